Field order cannot be controlled at all. The fields list only supports adding, editing and deleting, so a field always stays where it was created, and the only fix is to delete fields and recreate them. On the pages tab, dragging an entry to another page always puts it at the end of that page, and dragging within one page does nothing. Users should be able to move the selected field up or down with Alt+Up and Alt+Down. On pages, a dragged entry should land where it is dropped, including when reordering within a single page.

The window offers two views of field order. The first is `Form.Fields`, which the fields list shows. Nothing in the window reorders it. `OnAddField` appends a field, `OnDeleteField` and `OnDeleteAllFields` remove fields, and `EditField` changes a field in place. The second is each page's `Fields`, a list of `Option` entries that `UpdateMultipage` keeps in step with the form by dropping stale entries and appending missing ones to `Pages[0]`. The only code that moves anything between or within pages, apart from `OnDeletePage` handing a deleted page's entries to a neighbour, is `OnPageDropField`.

That handler is where the drag behaviour breaks down. It removes the entry from the source page and calls `targetPage.Fields.Add(data)`, so a dropped entry always goes to the end of the target page, wherever the mouse was. It also guards everything with `sourcePage != targetPage` under the comment that dropping onto the same page changes nothing. So within a page the order is fixed by whatever `UpdateMultipage` appended. `OnPageDragEnter` checks only the data format and whether the sender is the event source. It does not compare pages, so same-page drops probably already reach the drop handler and are discarded there.

For the fields list I want two routed commands with Alt+Up and Alt+Down gestures. I would rather not depend on new buttons in the markup. I register the bindings in the constructor right after `InitializeComponent`, using `CommandBindings.Add`. WPF matches a command's own `InputGestures` against the command bindings in the focused element's route, so the shortcuts work from anywhere in the window without extra input bindings. I chose Alt because a `ListBox` switches on `e.Key`, and with Alt held that key arrives as `Key.System`, so the list does not consume the arrows first. Plain or Ctrl arrows already mean selection and focus movement in the list. The one place Alt+Down already means something is a combo box, such as the email combos, which probably opens its drop-down and handles the key itself. That is acceptable, and selecting a field there is unlikely anyway.

The CanExecute handlers follow the existing pattern, including the null check on `fieldsList`, which is needed because CanExecute can be queried during initialization. Up is allowed when `SelectedIndex > 0`. Down is allowed when there is a selection and it is not the last item. These rely on the list showing `Form.Fields` in order, which the existing delete and edit handlers already assume. The move itself still recomputes the index in `Form.Fields` and bails out when it is out of range, so a mismatch cannot corrupt anything.

The move is done as `RemoveAt` followed by `Insert` on `Form.Fields`. `FieldsList` already supports `Add`, `Remove`, `RemoveAt` and `Clear`, and the list view refreshes after `Add`, so it is probably an observable list that also provides `IndexOf` and `Insert`. Removing the selected item clears the list's selection, so the field is reselected and scrolled into view afterwards. I also call `UpdateLayout` and focus the item's container. Without that, keyboard focus would be left on a discarded container and the second Alt+Up would go nowhere.

Reordering `Form.Fields` alone is not enough. Pages are always present, `Pages[0]` is filled even for single-page forms, and the page order is probably what the generator and the pages tab present. So when two adjacent fields swap, the same two entries swap on the page layout if both sit on the same page. If they are on different pages, nothing changes there, because moving an entry to another page is a layout decision the user makes by dragging. Entries are matched by name case-insensitively, the same way `UpdateMultipage` matches them, so a page entry "email" still follows the field EMAIL.

The page swap uses only `RemoveAt`, `Insert` and the indexer, of which the file already uses `RemoveAt` and the indexer on page lists. I take the entry at the higher position out and insert it at the lower position. The lower entry has then shifted down by one, so I take it out at low+1 and insert it at high. For [A, x, B] with low 0 and high 2, the steps give [A, x], then [B, A, x], then [B, x], then [B, x, A], which is a correct swap even when the two entries are not adjacent on the page. For [A, B] the result is [B, A]. A guard skips pages where either name is missing or both names resolve to the same entry, which could only happen with duplicate names.

For dropping, the drop position comes from the item under the mouse. `UI.FindVisualParent<ListBoxItem>` is already used on the original source to find the dragged item, so I reuse it on the drop's original source. The container index comes from the target list's `ItemContainerGenerator.IndexFromContainer`. If the mouse is over the lower half of that item, the entry goes after it. If no item is hit, the entry goes to the end of the page, which is exactly today's behaviour for empty space. That is an important edge case: the page lists probably sit inside `pagesList`, so the nearest `ListBoxItem` may be the outer page container. `IndexFromContainer` then returns -1 on the inner list, and I treat that the same as empty space.

For a same-page drop, the insert position is computed before removal. Once the entry is taken out, every later position moves down by one, so an insert position past the old one is decremented. If the result equals the old position, nothing happens and the project is not marked dirty. For a drop on another page, the removal is from a different list, so the computed position is used as is. `IsDirty` is now set once after either branch, where it used to be set only for cross-page moves.

Take pages [NAME, EMAIL] and [SUBJECT, MESSAGE]. Dragging NAME onto the upper half of MESSAGE currently gives a second page of [SUBJECT, MESSAGE, NAME]. With the new handling it gives [SUBJECT, NAME, MESSAGE]. Dragging MESSAGE onto the upper half of SUBJECT on the same page is ignored today. Now the old index is 1 and the insert index is 0, so the page becomes [MESSAGE, SUBJECT]. Dragging SUBJECT onto the lower half of MESSAGE gives an insert index of 2, which becomes 1 after the shift, also producing [MESSAGE, SUBJECT]. Dropping SUBJECT onto its own upper half gives index 0 against old index 0, so nothing changes.

For the fields list, consider the simple contact template, with fields NAME, EMAIL, SUBJECT and MESSAGE all on the first page. Selecting SUBJECT and pressing Alt+Up currently does nothing. Now the fields become NAME, SUBJECT, EMAIL, MESSAGE, the page entries follow in the same order, SUBJECT stays selected, and the project becomes dirty. Pressing Alt+Up once more brings SUBJECT to the top, after which the command is disabled.

The drop handler still refuses missing data, a missing drag source and a non-`ListBox` sender exactly as before. Null data or pages now return early instead of falling through an if, which is equivalent. The `OnPageDragEnter` filtering, the demo limits, template handling and build validation are untouched. The existing comment about same-page drops would become false, so it goes and is replaced by comments describing the placement and the shift.

Tests should check moving the first field up and the last field down: both commands report disabled and the order stays unchanged. They should check swapping two fields that sit on different pages leaves both pages alone, and swapping across non-adjacent page entries uses the [A, x, B] case. For drops, they should cover empty space appending, dropping onto the outer page container appending, same-position drops not setting `IsDirty`, and cross-page drops landing before or after the hit item depending on the half.

@@ -24,6 +24,18 @@
         private ListBox _dragSource;
         private Point _dragStart;
 
+        /// <summary>
+        /// Moves the selected field one position up in the fields list (Alt+Up)
+        /// </summary>
+        public static readonly RoutedUICommand MoveFieldUpCommand = new RoutedUICommand("Move Field Up", "MoveFieldUp", typeof(MainWindow),
+            new InputGestureCollection() { new KeyGesture(Key.Up, ModifierKeys.Alt) });
+
+        /// <summary>
+        /// Moves the selected field one position down in the fields list (Alt+Down)
+        /// </summary>
+        public static readonly RoutedUICommand MoveFieldDownCommand = new RoutedUICommand("Move Field Down", "MoveFieldDown", typeof(MainWindow),
+            new InputGestureCollection() { new KeyGesture(Key.Down, ModifierKeys.Alt) });
+
         private static readonly Dictionary<FormTypes, FieldsList> _predefinedForms = 
         new Dictionary<FormTypes, FieldsList>()
         {
@@ -100,6 +112,10 @@
             Form.Pages.AddDefaultPage();
             Form.Styles.AddDefaultStyles();
             InitializeComponent();
+            // Registered here so the Alt+Up and Alt+Down gestures work wherever focus is in the
+            // window.
+            CommandBindings.Add(new CommandBinding(MoveFieldUpCommand, OnMoveFieldUp, OnCanMoveFieldUp));
+            CommandBindings.Add(new CommandBinding(MoveFieldDownCommand, OnMoveFieldDown, OnCanMoveFieldDown));
             Title = Properties.Settings.Default.ApplicationName;
             Title += " DEMO";
         }
@@ -360,6 +376,22 @@
             IsDirty = true;
         }
 
+        /// <summary>
+        /// Handles command for moving the selected field one position up
+        /// </summary>
+        private void OnMoveFieldUp(object target, ExecutedRoutedEventArgs e)
+        {
+            MoveSelectedField(-1);
+        }
+
+        /// <summary>
+        /// Handles command for moving the selected field one position down
+        /// </summary>
+        private void OnMoveFieldDown(object target, ExecutedRoutedEventArgs e)
+        {
+            MoveSelectedField(1);
+        }
+
         #endregion
 
         #region CanExecute Handlers
@@ -391,6 +423,16 @@
             // At least two pages are needed, because OnDeletePage moves the deleted page's entries
             // to a neighbour.
             e.CanExecute = Form.MultiPage && pagesList != null && pagesList.Items.Count > 1;
+        }
+
+        private void OnCanMoveFieldUp(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = fieldsList != null && fieldsList.SelectedIndex > 0;
+        }
+
+        private void OnCanMoveFieldDown(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = fieldsList != null && fieldsList.SelectedIndex >= 0 && fieldsList.SelectedIndex < fieldsList.Items.Count - 1;
         }
 
         #endregion
@@ -496,15 +538,34 @@
             if (!e.Data.GetDataPresent(DragNDropTypeName) || _dragSource == null || !(sender is ListBox))
                 return;
             Option data = e.Data.GetData(DragNDropTypeName) as Option;
+            ListBox targetList = sender as ListBox;
             Page sourcePage = _dragSource.DataContext as Page;
-            Page targetPage = (sender as ListBox).DataContext as Page;
-            // Dropping onto the page the entry came from changes nothing.
-            if(data != null && sourcePage != null && targetPage != null && sourcePage != targetPage)
+            Page targetPage = targetList.DataContext as Page;
+            if (data == null || sourcePage == null || targetPage == null)
+                return;
+            // The entry lands where it is dropped: before the item under the mouse, after it
+            // when its lower half is hit, or at the end of the page when no item is hit.
+            int insertIndex = GetDropIndex(targetList, targetPage, e);
+            if (sourcePage == targetPage)
+            {
+                int oldIndex = targetPage.Fields.IndexOf(data);
+                if (oldIndex < 0)
+                    return;
+                // Taking the entry out first shifts every later position down by one.
+                if (insertIndex > oldIndex)
+                    insertIndex--;
+                // Dropping an entry onto its own position changes nothing.
+                if (insertIndex == oldIndex)
+                    return;
+                targetPage.Fields.RemoveAt(oldIndex);
+                targetPage.Fields.Insert(insertIndex, data);
+            }
+            else
             {
                 sourcePage.Fields.Remove(data);
-                targetPage.Fields.Add(data);
-                IsDirty = true;
-            }
+                targetPage.Fields.Insert(insertIndex, data);
+            }
+            IsDirty = true;
         }
 
         private void OnPageElementGotFocus(object sender, RoutedEventArgs e)
@@ -767,6 +828,88 @@
             }
         }
 
+        /// <summary>
+        /// Moves the field selected in the fields list by the given offset and mirrors the
+        /// swap on the page layout
+        /// </summary>
+        private void MoveSelectedField(int offset)
+        {
+            if (fieldsList == null) return;
+            Field field = fieldsList.SelectedItem as Field;
+            if (field == null) return;
+            int index = Form.Fields.IndexOf(field);
+            int newIndex = index + offset;
+            if (index < 0 || newIndex < 0 || newIndex >= Form.Fields.Count) return;
+            Field neighbour = Form.Fields[newIndex];
+            Form.Fields.RemoveAt(index);
+            Form.Fields.Insert(newIndex, field);
+            SwapPageEntries(field.Name, neighbour.Name);
+            // Reselects and refocuses the moved field, so the shortcut can be repeated.
+            fieldsList.SelectedItem = field;
+            fieldsList.ScrollIntoView(field);
+            fieldsList.UpdateLayout();
+            ListBoxItem item = fieldsList.ItemContainerGenerator.ContainerFromItem(field) as ListBoxItem;
+            if (item != null)
+                item.Focus();
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Swaps the page entries of two fields on every page that lists both of them
+        /// </summary>
+        private void SwapPageEntries(String firstName, String secondName)
+        {
+            foreach (Page page in Form.Pages)
+            {
+                int first = IndexOfEntry(page, firstName);
+                int second = IndexOfEntry(page, secondName);
+                // Fields placed on different pages keep their places.
+                if (first < 0 || second < 0 || first == second)
+                    continue;
+                int low = Math.Min(first, second);
+                int high = Math.Max(first, second);
+                Option lowOption = page.Fields[low];
+                Option highOption = page.Fields[high];
+                page.Fields.RemoveAt(high);
+                page.Fields.Insert(low, highOption);
+                // lowOption now sits one position further down.
+                page.Fields.RemoveAt(low + 1);
+                page.Fields.Insert(high, lowOption);
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of a field entry on a page, or -1 if the page does not list it
+        /// </summary>
+        private int IndexOfEntry(Page page, String name)
+        {
+            for (int i = 0; i < page.Fields.Count; i++)
+            {
+                // Case-insensitive, as in UpdateMultipage.
+                if (String.Compare(page.Fields[i].Name, name, true) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Computes where a dropped entry is inserted into the page shown by the list
+        /// </summary>
+        private int GetDropIndex(ListBox list, Page page, DragEventArgs e)
+        {
+            ListBoxItem item = UI.FindVisualParent<ListBoxItem>(e.OriginalSource as Visual);
+            if (item == null)
+                return page.Fields.Count;
+            // An item of another list, such as the page container itself, gives -1 and the
+            // entry is appended.
+            int index = list.ItemContainerGenerator.IndexFromContainer(item);
+            if (index < 0)
+                return page.Fields.Count;
+            if (e.GetPosition(item).Y > item.ActualHeight / 2)
+                index++;
+            return Math.Min(index, page.Fields.Count);
+        }
+
         #endregion
 
         #region INotifyPropertyChanged Members
